Debug outlines drawn with DrawRect, DrawLine and DrawCircle are always one pixel wide, so they are easy to lose over busy content or on a dense display, and important shapes cannot be made to stand out. Let the caller choose the outline width, in pixels on screen whatever the transform's scale. Wide rectangles and circles should have solid corners, without notches. Calls that give no width must draw exactly what they draw today, and filled shapes stay as they are. A width that is not above zero should be refused with a clear argument error.

The outline part of DebugShape.Draw turns every segment into one quad. It takes the direction from a to b, builds a unit normal and multiplies it by 0.5f, so the quad reaches half a pixel to each side. That literal is the only thing that determines the width, and nothing in DrawRect, DrawLine or DrawCircle lets a caller influence it. The doc comment on Draw even states it as a rule: outlines are one pixel wide.

One pixel is a good default for precise work, but a poor one for attention. A selected area and a merely inspected one can differ only by colour, and a thin line over detailed content is hard to find. The filled variants do not help, because they cover what is being examined. So the need is a width on the three outline methods, and nothing on the filled ones.

The width should be in pixels rather than in the shape's own units. Draw already maps the points through the transform before it computes any normal, so the offset is applied in pixel space today. The game-side helpers pass the viewport's world-to-viewport transform, which presumably changes with zoom. A width in world units would vanish when zoomed out, which is exactly when a marker is most useful. Keeping the offset after the transform gives the right behaviour with no extra work.

I add the width as a trailing optional parameter with a default of 1. For DrawCircle it has to come after sides, because the existing helper passes duration and then sides by position, and putting a float before them would break that call. The helpers for rectangles and lines stop at duration, so they compile as before and get the default. Separate overloads would only duplicate signatures for the same result. The DebugShape constructor gets the same default, which lets the filled methods leave it out.

Replacing 0.5f with half the width is not enough by itself. Each quad ends squarely at its two points, so at a corner there is a notch on the outside where neither segment reaches. At one pixel this is a quarter of a pixel in area and nobody sees it. Take a rectangle from (0, 0) to (100, 50) with an identity transform and a width of 4: the top edge would cover y from -2 to 2 and x from 0 to 100, the right edge x from 98 to 102 and y from 0 to 50, and the square from (100, -2) to (102, 0) would stay empty. That looks like a bug in a debugging aid.

One cure is to lengthen each segment by half the width. That fills a right angle, but it is wrong for a 32-sided circle, where small spurs would stick out at every vertex, and the overlapping areas would show darker with a translucent colour. A mitre is cleaner: both neighbours end on the same slanted line through the corner. For unit normals n and m the shared offset is their sum divided by one plus their dot product, times half the width. In the example, the normals at the top right are (0, 1) and (-1, 0), the dot product is 0, and the offset is (-2, 2). The top quad then runs from (-2, -2) to (102, -2) on the outside and from (2, 2) to (98, 2) on the inside, and the right edge starts on exactly the same line.

The formula grows without bound as two edges fold back on each other. One plus the dot product reaches zero for a full reversal, which a transform that flattens a circle can produce. I therefore fall back to the segment's own normal when that sum is below 0.25. The coarsest circle allowed has three sides and turns by 120 degrees, which gives 0.5, so it still gets its full mitre. At the limit the offset is a little under three times half the width, so no long spikes appear.

Zero-length segments need care because the present loop skips them, and now a neighbour may look at one. I let the normal of such a segment be the zero vector and keep skipping it. The mitre formula then works out by itself: a neighbour of zero gives a dot product of 0 and returns the segment's own normal, so a rectangle of zero height draws as plain lines with square ends. Normals are computed in a first pass, since a corner needs the one before and the one after.

The default must stay identical, so mitres apply only to closed shapes wider than one pixel. With width 1 the same example rectangle still gives a top quad from (0, -0.5) to (100, 0.5), as now, because both offsets are the normal times 0.5f. Mitring that case too would be more uniform, but it would move corner vertices by half a pixel for every existing caller, which is not wanted. Open lines have no corners, so they keep square ends that stop at their two points at any width.

A width of zero or below makes no sense: zero gives quads without area and a negative one merely flips them, silently. The constructor throws ArgumentOutOfRangeException instead, written as a negated comparison so that NaN is refused as well. Doing it there means the error surfaces at the call that made the mistake, not later during drawing, and the three public methods share one check.

One limitation remains. If a shape is smaller on screen than its line width, the inner mitre points cross and the quads fold over. The result is a small blob, which I accept for a debug marker; resolving it would mean switching to a fill.

A test should pin the quad vertices for the example rectangle at width 1 and width 4, and check that adjacent quads share their corner points. It should also cover a line at width 4, which keeps x between its end points when horizontal, a rectangle of zero height, a three-sided circle, and the exception for 0, -1 and NaN. Whether GraphicsManager can be observed that way in a test still has to be checked; otherwise a visual comparison serves.

@@ -157,12 +157,13 @@
 
 	/// <summary>
 	/// Draws a rectangle outline, placed by <paramref name="transform"/> (read at each draw), for
-	/// <paramref name="duration"/> (one frame when zero).
-	/// </summary>
-	public void DrawRect(Rect rect, Color color, Func<Matrix> transform, Time duration = default)
+	/// <paramref name="duration"/> (one frame when zero). The outline is <paramref name="width"/>
+	/// pixels wide, whatever the scale of the transform.
+	/// </summary>
+	public void DrawRect(Rect rect, Color color, Func<Matrix> transform, Time duration = default, float width = 1f)
 	{
 		var corners = new[] { rect.TopLeftCorner, rect.TopRightCorner, rect.BottomRightCorner, rect.BottomLeftCorner };
-		AddShape(new DebugShape(corners, closed: true, filled: false, color, transform, duration));
+		AddShape(new DebugShape(corners, closed: true, filled: false, color, transform, duration, width));
 	}
 
 	public void DrawFilledRect(Rect rect, Color color, Func<Matrix> transform, Time duration = default)
@@ -171,17 +172,22 @@
 		AddShape(new DebugShape(corners, closed: true, filled: true, color, transform, duration));
 	}
 
-	public void DrawLine(Segment segment, Color color, Func<Matrix> transform, Time duration = default)
-	{
-		AddShape(new DebugShape(new[] { segment.Point1, segment.Point2 }, closed: false, filled: false, color, transform, duration));
-	}
-
-	/// <summary>
-	/// Draws a circle outline as a polygon of <paramref name="sides"/> sides.
-	/// </summary>
-	public void DrawCircle(Circle circle, Color color, Func<Matrix> transform, Time duration = default, int sides = 32)
-	{
-		AddShape(new DebugShape(GetCirclePoints(circle, sides), closed: true, filled: false, color, transform, duration));
+	/// <summary>
+	/// Draws a line <paramref name="width"/> pixels wide, whatever the scale of the transform; it
+	/// ends squarely at the points of <paramref name="segment"/>.
+	/// </summary>
+	public void DrawLine(Segment segment, Color color, Func<Matrix> transform, Time duration = default, float width = 1f)
+	{
+		AddShape(new DebugShape(new[] { segment.Point1, segment.Point2 }, closed: false, filled: false, color, transform, duration, width));
+	}
+
+	/// <summary>
+	/// Draws a circle outline as a polygon of <paramref name="sides"/> sides, drawn
+	/// <paramref name="width"/> pixels wide whatever the scale of the transform.
+	/// </summary>
+	public void DrawCircle(Circle circle, Color color, Func<Matrix> transform, Time duration = default, int sides = 32, float width = 1f)
+	{
+		AddShape(new DebugShape(GetCirclePoints(circle, sides), closed: true, filled: false, color, transform, duration, width));
 	}
 
 	public void DrawFilledCircle(Circle circle, Color color, Func<Matrix> transform, Time duration = default, int sides = 32)
@@ -261,13 +267,18 @@
 		private readonly bool _closed;
 		private readonly bool _filled;
 		private readonly Color _color;
+		private readonly float _width;
 
 		public Func<Matrix> Transform { get; }
 		public Time Duration { get; }
 		public Time ExpiresAt { get; set; }
 
-		public DebugShape(Vector2[] points, bool closed, bool filled, Color color, Func<Matrix> transform, Time duration)
-		{
+		public DebugShape(Vector2[] points, bool closed, bool filled, Color color, Func<Matrix> transform, Time duration, float width = 1f)
+		{
+			// Negated so that NaN is refused too.
+			if (!(width > 0)) throw new ArgumentOutOfRangeException(nameof(width), "An outline needs a width above 0.");
+
+			_width = width;
 			_points = points;
 			_closed = closed;
 			_filled = filled;
@@ -277,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Outlines are one pixel wide; fills are fans of triangles from the first point.
+		/// Outlines are as many pixels wide as asked, centered on the edges, with mitred corners
+		/// when wider than one pixel; fills are fans of triangles from the first point.
 		/// </summary>
 		public void Draw(GraphicsManager graphics)
 		{
@@ -294,17 +306,50 @@
 			}
 
 			int segments = _closed ? points.Length : points.Length - 1;
+			var normals = new Vector2[segments];
 			for (int i = 0; i < segments; i++)
-			{
+				normals[i] = GetNormal(points[i], points[(i + 1) % points.Length]);
+
+			// At one pixel the notch at a corner is too small to see, so segments just end there.
+			bool mitred = _closed && _width > 1;
+			float halfWidth = _width * 0.5f;
+			for (int i = 0; i < segments; i++)
+			{
+				var n = normals[i];
+				if (n.X == 0 && n.Y == 0)
+					continue;
 				var a = points[i];
 				var b = points[(i + 1) % points.Length];
-				var d = b - a;
-				var length = MathF.Sqrt(d.X * d.X + d.Y * d.Y);
-				if (length <= 0)
-					continue;
-				var n = new Vector2(-d.Y / length, d.X / length) * 0.5f;
-				graphics.Draw(new Quad(Vertex(a - n), Vertex(b - n), Vertex(a + n), Vertex(b + n)));
-			}
+				var start = (mitred ? GetMitre(n, normals[(i + segments - 1) % segments]) : n) * halfWidth;
+				var end = (mitred ? GetMitre(n, normals[(i + 1) % segments]) : n) * halfWidth;
+				graphics.Draw(new Quad(Vertex(a - start), Vertex(b - end), Vertex(a + start), Vertex(b + end)));
+			}
+		}
+
+		/// <summary>
+		/// The unit normal of a segment, or zero when the segment has no length.
+		/// </summary>
+		private static Vector2 GetNormal(Vector2 a, Vector2 b)
+		{
+			var d = b - a;
+			var length = MathF.Sqrt(d.X * d.X + d.Y * d.Y);
+			if (length <= 0)
+				return new Vector2(0f, 0f);
+			return new Vector2(-d.Y / length, d.X / length);
+		}
+
+		/// <summary>
+		/// The offset, for a half width of one, at which a segment meets its neighbour. Where the
+		/// turn is too sharp, or the neighbour has no length, it is the segment's own normal.
+		/// </summary>
+		private static Vector2 GetMitre(Vector2 normal, Vector2 neighbour)
+		{
+			const float minScale = 0.25f;
+
+			var scale = 1f + normal.X * neighbour.X + normal.Y * neighbour.Y;
+			if (scale < minScale)
+				return normal;
+			return (normal + neighbour) * (1f / scale);
 		}
 
 		private Vert Vertex(Vector2 p)
